The level-selection scene builder creates star objects in two separate ways. Each level button builds its three star Images in a loop. The level page spells out PageStar1 to PageStar3 one by one and then adds their sprites in a second pass. The "make it, then switch it off" step is also written out by hand three times: for the uGUI canvas, the NGUI root and the loading screen. A new level-button or page layout means copying these patterns again. The scene built must stay exactly the same: the same object names, hierarchy, components and colours, and the same objects starting inactive.

Build assembles the whole scene from small helpers, Make, UiButton and Label. Two kinds of construction are still written inline. The first is star creation. LevelButton allocates a GameObject array of three and loops over it. Each child is named "Level" + number + "Star" + (s + 1) and gets an Image, and afterwards the three entries are copied into updater.star1..star3. The level page does the same job differently. It makes "PageStar1", "PageStar2" and "PageStar3" on three separate lines, assigning each straight into info.star1..star3. It then loops over a fresh array of those fields, adding a UI2DSprite to each and setting its colour to Empty. These are two spellings of one idea: three numbered children, each carrying one component.

The second repeated pattern is an object that must start switched off. The canvas, the "UI Root" and the "LoadingScreen" are each made with Make and followed by SetActive(false) on the next line. The class summary above Build says roots are built inactive so every Awake finds its inspector references set. That makes this a deliberate part of the builder's contract rather than an incidental call, and it should have one name.

I want one generic helper, Stars<T>, that takes a name prefix and a parent. It makes prefix + 1, prefix + 2 and prefix + 3 under the parent, adds a T to each and returns the T array. Returning the components rather than the GameObjects suits both callers. The level page can set color on each UI2DSprite directly, without going back through GetComponent, and both callers reach the GameObject through .gameObject when filling star1..star3. The constraint is where T : Component. Image and UI2DSprite both satisfy it, and Component lives in UnityEngine, which is already imported, so no new using is needed.

I considered a variant that returns GameObject[] and lets callers add their own components. That would leave the page's second loop and the button's AddComponent in place, so it removes less. I also considered a helper that assigns star1..star3 itself. UpdateLevelInfo and LevelButtonUpdater are different types with no shared field set that I know of, so the three assignment lines stay with each caller. The second helper, Inactive, is simply Make followed by SetActive(false), returning the object. It replaces the three hand-written pairs.

Names must come out identical, because other code probably looks stars and buttons up by name. For a level button with number 1, the present loop yields "Level1Star1", "Level1Star2" and "Level1Star3". With the prefix "Level1Star", the helper appends 1, 2 and 3 and yields the same three strings. For the page, the present lines name "PageStar1".."PageStar3" literally, and the prefix "PageStar" reproduces them. Sibling order is unchanged because children are still created in order 1, 2, 3.

One small ordering difference exists on the page. Today all three stars are created first and the sprites are added afterwards. With the helper, each star gets its UI2DSprite as soon as it is made. The UI Root is inactive throughout, so no Awake or OnEnable runs between those steps and the result is indistinguishable. The colour is still assigned right after creation, before info.starCompleteColor and the other fields, exactly where the old loop did it. The loading screen goes from being made then switched off to the same two steps inside Inactive. It is still parented to the canvas and still ends up inactive after canvas.SetActive(true), because it has its own active flag off.

No caller is affected. The scene is registered as "Level_Selection" with LevelSelectionScene.Build, and Build keeps its name and signature. The new helpers are private statics. Both existing comments remain true, the one about roots being built inactive and the one describing LevelButton's "Level{n}Star1..3" children. I give the helpers their own summaries in the same style.

A scene-building test should pin the observable shape. Each LevelNButton should have exactly three children named LevelNStar1..3, each with an Image. The page should hold PageStar1..3, each with a UI2DSprite coloured Empty, with info.star1..star3 pointing at them in order. The test should also check that LoadingScreen is inactive while LevelSelectionCanvas and UI Root are active once Build returns.

@@ -15,8 +15,7 @@
 	public static void Build()
 	{
 		// uGUI canvas: ButtonCustomization first, so its Start sets the star colours before the buttons read them.
-		GameObject canvas = Make("LevelSelectionCanvas", null);
-		canvas.SetActive(false);
+		GameObject canvas = Inactive("LevelSelectionCanvas", null);
 		ButtonCustomization colours = canvas.AddComponent<ButtonCustomization>();
 		colours.starEmptyColor = Empty;
 		colours.starFilledColor = Filled;
@@ -47,23 +46,22 @@
 		GameObject back = Make("BackButton", canvas);
 		LoadScene toLanding = back.AddComponent<LoadScene>();
 		toLanding.SceneToLoadName = "Landing";
-		toLanding.LoadingScreen = Make("LoadingScreen", canvas);
-		toLanding.LoadingScreen.SetActive(false);
+		toLanding.LoadingScreen = Inactive("LoadingScreen", canvas);
 		UiButton(back).onClick.AddListener(toLanding.Load);
 
 		// NGUI: the level page and the hearts.
-		GameObject root = Make("UI Root", null);
-		root.SetActive(false);
+		GameObject root = Inactive("UI Root", null);
 		GameObject page = Make("LevelPage", root);
 		UpdateLevelInfo info = page.AddComponent<UpdateLevelInfo>();
 		info.levelTitleLabel = Label("LevelTitle", page, "");
 		info.highScoreTitle = Label("HighScoreTitle", page, "High Score");
 		info.highScoreLabel = Label("HighScore", page, "");
-		info.star1 = Make("PageStar1", page);
-		info.star2 = Make("PageStar2", page);
-		info.star3 = Make("PageStar3", page);
-		foreach (GameObject star in new[] { info.star1, info.star2, info.star3 })
-			star.AddComponent<UI2DSprite>().color = Empty;
+		UI2DSprite[] pageStars = Stars<UI2DSprite>("PageStar", page);
+		foreach (UI2DSprite star in pageStars)
+			star.color = Empty;
+		info.star1 = pageStars[0].gameObject;
+		info.star2 = pageStars[1].gameObject;
+		info.star3 = pageStars[2].gameObject;
 		info.starCompleteColor = Filled;
 		info.starNotCompleteColor = Empty;
 		info.playButton = Make("PlayButton", page);
@@ -88,15 +86,27 @@
 		LevelButtonUpdater updater = go.AddComponent<LevelButtonUpdater>();
 		updater.worldNumber = world;
 		updater.levelNumber = level;
-		GameObject[] stars = new GameObject[3];
+		Image[] stars = Stars<Image>("Level" + number + "Star", go);
+		updater.star1 = stars[0].gameObject;
+		updater.star2 = stars[1].gameObject;
+		updater.star3 = stars[2].gameObject;
+	}
+
+	/// <summary>Three children "{prefix}1..3" under parent, in that order, each carrying a T.</summary>
+	static T[] Stars<T>(string prefix, GameObject parent) where T : Component
+	{
+		T[] stars = new T[3];
 		for (int s = 0; s < 3; s++)
-		{
-			stars[s] = Make("Level" + number + "Star" + (s + 1), go);
-			stars[s].AddComponent<Image>();
-		}
-		updater.star1 = stars[0];
-		updater.star2 = stars[1];
-		updater.star3 = stars[2];
+			stars[s] = Make(prefix + (s + 1), parent).AddComponent<T>();
+		return stars;
+	}
+
+	/// <summary>Make, switched off: roots until the end of Build, the loading screen until it is needed.</summary>
+	static GameObject Inactive(string name, GameObject parent)
+	{
+		GameObject go = Make(name, parent);
+		go.SetActive(false);
+		return go;
 	}
 
 	static Button UiButton(GameObject go)
